Every layout under Renderer/Layouts has to be complete on its own. A layout that differs from another only in a few options, one layer or some assets still needs a full copy of the other's folders. Those copies drift apart as the original changes.

A layout should be able to name one other layout as its base, in an optional layout.json such as {"base": "classic"}. Layers, options, vars and assets it lacks should then come from that base, and so on down a chain. Its own files should still win. Layouts without the file must behave exactly as today.

Each layout-specific lookup in PathManager resolves against exactly one layout folder, GetLayoutPath(layoutDirectory). GetRendererLayersList lists the layer folders holding a layer.json under that one folder. GetRendererBlockPath looks for a file in one layer folder. GetRendererOptionPaths returns up to three files: shared, layout and layer. GetRendererVarsPaths returns up to two, and GetRendererAssetPath tries the layout's Assets and then the shared Assets. Nothing lets one layout reuse another. A variant of a layout therefore has to duplicate every layer, options file and asset folder, and those copies go stale as soon as the original is edited.

I want an opt-in base for a layout. The layout folder may hold a layout.json whose "base" property names another layout folder under Layouts. That folder may have its own layout.json naming a further base. This gives a chain, nearest first: the layout itself, its base, the base's base. Every lookup then walks that chain instead of a single folder. A layout without layout.json gives a chain of one, which reproduces today's behaviour exactly. That matters because the tests build layouts like "rules_paths" without such a file, and they must keep their results.

I considered alternatives. One is a global setting mapping layouts to bases, but that puts layout knowledge outside the layout folder, which is where everything else about a layout lives. Another is a plain-text file holding the base name, but the folder already holds JSON (layer.json, vars.json, *_options.json), so a small JSON object is the natural fit. It also leaves room for more layout-level settings later. I parse it with JsonDocument from System.Text.Json, which needs one new using. I read only a string "base" on an object root. Any other shape, or a missing property, ends the chain there. A file that is not valid JSON makes JsonDocument.Parse throw. That is an authoring mistake that should surface rather than silently cut a layout off from its base.

The chain needs protection against cycles. If "a" names "b" and "b" names "a", a naive walk never ends. I keep a HashSet of the layout names already visited, using ordinal comparison like the rest of the file, and stop when a name repeats. The chain then holds each layout once. The first element is always GetLayoutPath(layoutDirectory), added before any check, even when that folder does not exist. That keeps the missing-layout cases identical to today: shared options are still found, and the layer list is still empty. An empty base string also ends the chain.

Which file wins depends on each lookup. For GetRendererBlockPath the nearest layout wins: I try the layer folder in each chain entry in order and return the first existing file. A variant that ships its own 1_main/layer.json replaces the base's 1_main outright. For GetRendererAssetPath the same nearest-first search covers each chain entry's Assets folder before the shared Assets folder. The existing guard for a null or empty layoutDirectory stays in place.

Options and vars are lists that callers merge in order, and BlockLoader probably lets later files override earlier ones. So the order there must run from most general to most specific. For options I return the shared file, then the layout-level file of each chain entry from the deepest base to the layout itself, then the layer-level file in the same base-to-layout order. Vars follow the same pattern without the shared tier.

I keep the existing tier order (shared, layout, layer) rather than grouping each layout's layout file with its own layer file. A layer file is more specific than any layout file, so a layer setting in a base should still beat a layout-wide setting in the variant. I reverse the nearest-first chain once for these two methods and build the candidate array from it. The existing Existing helper then filters it unchanged.

GetRendererLayersList becomes the union of layer folders across the chain. Each name appears once, and the result is still in ordinal order, so the background layer is still whichever name sorts first. The early return for a missing layout folder is no longer needed. A missing folder yields a chain of one, and filtering the chain with Directory.Exists leaves nothing to enumerate, so the result is an empty list as before. A layer present only in a base is listed. LayoutLoader probably passes each listed name back into GetRendererBlockPath, which then finds it through the same chain.

Here is an example with layouts "classic" and "classic_dark". "classic" has 0_background and 1_main with layer.json and a text_options.json at layout level. "classic_dark" has only layout.json containing {"base": "classic"}, a 1_main/layer.json and its own text_options.json at layout level. Today GetRendererLayersList("classic_dark") returns just ["1_main"]. GetRendererOptionPaths("text_options.json", "classic_dark", "1_main") returns the shared file, if any, and classic_dark/text_options.json. With the chain, the layer list is ["0_background", "1_main"]. The block path for 0_background resolves to classic/0_background/layer.json, and for 1_main to classic_dark/1_main/layer.json. The options list becomes the shared file, then classic/text_options.json, then classic_dark/text_options.json.

A second example is a layout with no layout.json at all, like "rules_paths". The chain is just its own folder. Every method builds the same candidates in the same order as the current code and returns the same results. That is what keeps the current tests and callers unaffected.

The documentation has to follow. The folder overview in the class summary gains the optional layout.json line. The summaries on the layer list, options, vars and asset methods now describe the chain. The UpdateIndex comment stays true, since layout.json is read on each call along with everything else.

Tests should pin down several things. A layer that exists only in a base is listed and its block file resolves to the base. A layer the variant overrides resolves to the variant. Options are ordered shared, base layout, variant layout, base layer, variant layer. Layout assets fall back through the base before the shared folder. A two-layout cycle terminates with each layout appearing once. The existing "rules_paths" assertions must still hold unchanged.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using JaltaNor.SharedLibrary.Models;
 
 namespace JaltaNor.SharedLibrary.ObjectManager;
@@ -16,7 +17,12 @@
 /// {root}/Renderer/Layouts/{layout}/        *_options.json and vars.json of the whole layout,
 ///                                          Assets/Fonts|Images of its own, and one folder a
 ///                                          layer, holding layer.json, *_options.json, vars.json
+/// {root}/Renderer/Layouts/{layout}/layout.json  optional, { "base": "{other layout}" }: the
+///                                          layout builds on that one, which may name a base
+///                                          of its own, and so on
 /// </code>
+/// A layout with a base gets the base's layers, options, vars and assets where it has none of
+/// its own; its own files come first or win.
 /// </summary>
 public static class PathManager
 {
@@ -37,45 +43,90 @@
     private static string GetLayoutPath(string layoutDirectory) => Path.Combine(RendererPath, "Layouts", layoutDirectory);
 
     /// <summary>
-    /// The layout's layer folders (those holding a layer.json), in ordinal order of their names, so
-    /// the background layer is the one whose name sorts first (for example "0_background").
+    /// The layout and the layouts it builds on, nearest first: the layout itself, then the layout
+    /// its layout.json names as "base", then that one's base, and so on. The chain stops at a
+    /// layout without a base, or where a base would repeat.
+    /// </summary>
+    private static IReadOnlyList<string> GetLayoutChain(string layoutDirectory)
+    {
+        var chain = new List<string> { GetLayoutPath(layoutDirectory) };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { layoutDirectory };
+        var current = ReadBaseLayout(layoutDirectory);
+        while (!string.IsNullOrEmpty(current) && seen.Add(current))
+        {
+            chain.Add(GetLayoutPath(current));
+            current = ReadBaseLayout(current);
+        }
+
+        return chain;
+    }
+
+    private static string? ReadBaseLayout(string layoutDirectory)
+    {
+        var settingsPath = Path.Combine(GetLayoutPath(layoutDirectory), "layout.json");
+        if (!File.Exists(settingsPath)) return null;
+
+        using var document = JsonDocument.Parse(File.ReadAllText(settingsPath));
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("base", out var baseElement)
+            && baseElement.ValueKind == JsonValueKind.String
+                ? baseElement.GetString()
+                : null;
+    }
+
+    /// <summary>
+    /// The layer folders (those holding a layer.json) of the layout and of the layouts it builds on,
+    /// each name once, in ordinal order of their names, so the background layer is the one whose
+    /// name sorts first (for example "0_background").
     /// </summary>
     public static IReadOnlyList<string> GetRendererLayersList(string layoutDirectory)
     {
-        var layoutPath = GetLayoutPath(layoutDirectory);
-        if (!Directory.Exists(layoutPath)) return Array.Empty<string>();
-
-        return Directory.GetDirectories(layoutPath)
+        return GetLayoutChain(layoutDirectory)
+            .Where(Directory.Exists)
+            .SelectMany(Directory.GetDirectories)
             .Where(d => File.Exists(Path.Combine(d, "layer.json")))
             .Select(Path.GetFileName)
+            .Distinct(StringComparer.Ordinal)
             .OrderBy(n => n, StringComparer.Ordinal)
             .ToList()!;
     }
 
+    /// <summary>
+    /// The file in the layer folder of the nearest layout in the chain that has it.
+    /// </summary>
     public static string? GetRendererBlockPath(string layoutDirectory, string fileName, string layer)
     {
-        return ExistingOrNull(Path.Combine(GetLayoutPath(layoutDirectory), layer, fileName));
+        return GetLayoutChain(layoutDirectory)
+            .Select(layoutPath => ExistingOrNull(Path.Combine(layoutPath, layer, fileName)))
+            .FirstOrDefault(p => p != null);
     }
 
     /// <summary>
-    /// Every existing options file of that name, shared first, then the layout's, then the layer's.
+    /// Every existing options file of that name, shared first, then the layouts', then the layer's,
+    /// the layouts and the layer folders each taken from the deepest base to the layout itself.
     /// </summary>
     public static IReadOnlyList<string> GetRendererOptionPaths(string fileName, string layoutDirectory, string layer)
     {
+        var layouts = GetLayoutChain(layoutDirectory).Reverse().ToList();
         return Existing(
-            Path.Combine(RendererPath, "Options", fileName),
-            Path.Combine(GetLayoutPath(layoutDirectory), fileName),
-            Path.Combine(GetLayoutPath(layoutDirectory), layer, fileName));
+            new[] { Path.Combine(RendererPath, "Options", fileName) }
+                .Concat(layouts.Select(l => Path.Combine(l, fileName)))
+                .Concat(layouts.Select(l => Path.Combine(l, layer, fileName)))
+                .ToArray());
     }
 
     /// <summary>
-    /// The layout's vars.json, then the layer's, where they exist.
+    /// The layouts' vars.json, then the layer's, where they exist, each taken from the deepest base
+    /// to the layout itself.
     /// </summary>
     public static IReadOnlyList<string> GetRendererVarsPaths(string layoutDirectory, string layer)
     {
+        var layouts = GetLayoutChain(layoutDirectory).Reverse().ToList();
         return Existing(
-            Path.Combine(GetLayoutPath(layoutDirectory), "vars.json"),
-            Path.Combine(GetLayoutPath(layoutDirectory), layer, "vars.json"));
+            layouts.Select(l => Path.Combine(l, "vars.json"))
+                .Concat(layouts.Select(l => Path.Combine(l, layer, "vars.json")))
+                .ToArray());
     }
 
     public static IReadOnlyList<string> GetRendererLocalizationPaths(string localizationName)
@@ -89,15 +140,19 @@
     }
 
     /// <summary>
-    /// A font or image from the layout's own assets first, then from the shared assets.
+    /// A font or image from the layout's own assets first, then from the assets of the layouts it
+    /// builds on, nearest first, then from the shared assets.
     /// </summary>
     public static string? GetRendererAssetPath(AssetType assetType, string? layoutDirectory, string fileName)
     {
         var folder = assetType == AssetType.Font ? "Fonts" : "Images";
         if (!string.IsNullOrEmpty(layoutDirectory))
         {
-            var layoutAsset = ExistingOrNull(Path.Combine(GetLayoutPath(layoutDirectory), "Assets", folder, fileName));
-            if (layoutAsset != null) return layoutAsset;
+            foreach (var layoutPath in GetLayoutChain(layoutDirectory))
+            {
+                var layoutAsset = ExistingOrNull(Path.Combine(layoutPath, "Assets", folder, fileName));
+                if (layoutAsset != null) return layoutAsset;
+            }
         }
 
         return ExistingOrNull(Path.Combine(RendererPath, "Assets", folder, fileName));
